Setting Stroke or StrokeThickness on a tree view line has no effect on what is drawn unless the control template happens to bind those two properties. The dash array reaches the template line either way. With a template whose Line leaves both unset, the connector is not painted at all, even though Stroke defaults to black. The line's colour and thickness should show up in such templates, both when the template is first applied and when the values change later. A template that already supplies its own stroke or thickness must keep it.

The control has three drawing properties, and they do not behave alike. StrokeDashArray is pushed onto the template part from code: InitializeUI calls UpdateLinePart with a comment saying that it applies the current dash array once the part exists. Stroke and StrokeThickness have change callbacks that just return, and the comments in them say outright that nothing copies the values to the template part.

So the first two properties depend entirely on the template. If the template's Line carries template bindings for both, all is well, and the default template probably does exactly that. If it does not, the control accepts a value, reports it back from the getter, and paints something else. Nothing signals the mismatch, and the working dash array makes it more confusing.

Take a template that contains only a bare Line with its coordinates, on a control with Stroke set to red and StrokeThickness set to 3. Today the Line keeps the framework defaults for a shape, a null Stroke and a thickness of 1, so it paints nothing. With the new behaviour the Line gets the red brush and a thickness of 3 when the template is applied. Leaving Stroke alone is just as telling: the control's default is a black brush, yet today that Line is still invisible, and afterwards it is black.

This matters because the rest of the tree relies on these properties. The tree item and the line panel both create these lines and bind Stroke and StrokeThickness to LineStroke and LineThickness. A retemplated line therefore ignores the tree's own line settings, while LineDashArray, bound the same way, gets through.

The simplest repair would be to copy both values onto the Line unconditionally. I reject that because it would override templates that work today. A template with a Line whose StrokeThickness is fixed at 2 is a deliberate choice, and a control value of 3 must not replace it. Writing over a template binding would also be needless, since the binding already delivers the same value.

The rule I want is that the control supplies a value only where the template has supplied none. DependencyPropertyHelper.GetValueSource answers that precisely: a base value source of Default means that neither the template, a style nor a local value set the property. I ask separately for each property, so a Line with a fixed thickness of 2 and no stroke keeps its 2 and still takes its colour from the control.

The answer has to be taken when the Line is first found and then remembered. Once the control has written a value, I do not want the forwarding decision to depend on how the framework classifies that write. Two booleans beside the reference to the Line hold the result. If the same Line is found again, I leave the flags as they are and only push the current values.

For the write itself I prefer SetCurrentValue to a plain property set. A local value would outrank a trigger in the template that recolours the line, whereas SetCurrentValue leaves triggers able to take over. A binding from the Line back to the control would also be possible, but it counts as a local value and has the same drawback. Calling small methods from the existing callbacks also fits how the class is already laid out.

Next is finding the Line. I do not want to lean on a part name here, so I walk the visual children and take the first System.Windows.Shapes.Line. I considered accepting any Shape, but a template may well place a Rectangle behind the line as a backdrop, and giving that a black outline would be a regression. Restricting the search to Line is safer. It still has to be checked that the part the dash array goes to is a Line in the default template; if it is some other shape, that template simply behaves as it does today.

Timing falls out naturally. A Stroke that changes before any template exists finds no Line and does nothing, because both flags are still false. InitializeUI, which probably runs when the template is applied, then attaches to the Line and pushes both current values right after UpdateLinePart. From then on the callbacks carry each change. This is the same arrangement the comment there describes for the dash array: early changes are dropped and caught up once the part exists.

Replacing the template with another must also work. The lookup runs again, finds a different Line, and both flags are worked out afresh for it, so a template that sets its own stroke is respected even if the previous one did not. If the new template has no Line, the reference becomes null, the flags become false and later changes are ignored without error. A null Stroke on the control is passed on as null, which makes the line vanish; that is what the value means.

One visible consequence deserves stating. A template whose Line leaves Stroke unset on purpose, to keep it hidden, will now show it in the control's colour. I accept that because Stroke documents itself as the brush used to draw the line, and an explicit null Stroke on the Line still counts as a value set by the template, so there is a clean way to keep it hidden. The summaries of both properties should say that the template's own value wins.

The public surface stays as it is. I add no change events for Stroke or StrokeThickness: forwarding does not need them, and the existing event for the dash array remains the only one. The registrations keep their names, their black and 1 defaults and their other arguments. The two comments that say nothing is copied become false, so they have to be rewritten along with the callbacks.

Tests should pin down four cases. A bare Line takes red and 3 from the control on template application, and follows a later change to blue and 5. A Line with a fixed thickness of 2 and no stroke keeps 2 while taking the brush. A Line with template bindings for both shows the same values as before and keeps following them. Finally, swapping a bare template for one with a fixed stroke leaves the fixed stroke alone, which proves that the flags are recomputed for the new Line rather than carried over.

@@ -25,6 +25,16 @@
 	public partial class C1TreeViewLine : System.Windows.Controls.Control
 	{
 		
+		// The Line of the current template. Null before a template is applied, or when the template
+		// has no Line.
+		private System.Windows.Shapes.Line _strokeTarget;
+		
+		// True when the template leaves Stroke unset on its Line, so this control supplies it.
+		private bool _forwardsStroke;
+		
+		// True when the template leaves StrokeThickness unset on its Line, so this control supplies it.
+		private bool _forwardsStrokeThickness;
+		
 		/// <summary>Sets default values for custom dependency properties.</summary>
 		private static void InitializeStatic()
 		{
@@ -50,6 +60,9 @@
 			// Applies the current dash array once the part exists. Earlier changes were dropped
 			// because UpdateLinePart had no part to write to.
 			this.UpdateLinePart();
+			
+			// Stroke and StrokeThickness are caught up in the same way.
+			this.AttachStrokeTarget();
 		}
 		#region ** Stroke
 
@@ -59,8 +72,8 @@
 		public static readonly DependencyProperty StrokeProperty = 
 		DependencyPropertyEx.Register<C1TreeViewLine, System.Windows.Media.Brush>("Stroke", new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black), null, (c, o, n) => 
 		{
-			// No change handler: nothing in this class copies Stroke to the template part, unlike
-			// StrokeDashArray.
+			// Reaches the template line only if the template leaves its Stroke unset.
+			c.ForwardStroke();
 			return;
 		}, null);
 		
@@ -69,7 +82,8 @@
 		
 		/// <summary>
 		/// Gets or sets the Stroke property. This dependency property 
-		/// indicates the brush to be used to draw the line.
+		/// indicates the brush to be used to draw the line. A template line that sets its own
+		/// stroke keeps it.
 		/// </summary>
 		public System.Windows.Media.Brush Stroke 
 		{
@@ -92,8 +106,8 @@
 		public static readonly DependencyProperty StrokeThicknessProperty = 
 		DependencyPropertyEx.Register<C1TreeViewLine, double>("StrokeThickness", 1, null, (c, o, n) => 
 		{
-			// No change handler: as with Stroke, nothing here copies StrokeThickness to the
-			// template part.
+			// As with Stroke, a thickness set by the template itself is left alone.
+			c.ForwardStrokeThickness();
 			return;
 		}, null);
 		
@@ -101,7 +115,7 @@
 		private double _strokeThickness = 1;
 		
 		/// <summary>
-		/// Gets or sets the line thickness
+		/// Gets or sets the line thickness. A template line that sets its own thickness keeps it.
 		/// </summary>
 		public double StrokeThickness 
 		{
@@ -148,6 +162,69 @@
 		/// <summary>Occurs when StrokeDashArray changed.</summary>
 		public event EventHandler<C1.WPF.Core.PropertyChangedEventArgs<System.Windows.Media.DoubleCollection>> StrokeDashArrayChanged;
 		#endregion
+
+		#region ** Stroke forwarding
+
+		/// <summary>
+		/// Finds the Line of the current template and gives it the stroke values it does not set itself.
+		/// </summary>
+		private void AttachStrokeTarget()
+		{
+			System.Windows.Shapes.Line target = C1TreeViewLine.FindStrokeTarget(this);
+			if (target != this._strokeTarget)
+			{
+				// Decided once per Line, before this control writes anything to it.
+				this._strokeTarget = target;
+				this._forwardsStroke = C1TreeViewLine.IsUnset(target, System.Windows.Shapes.Shape.StrokeProperty);
+				this._forwardsStrokeThickness = C1TreeViewLine.IsUnset(target, System.Windows.Shapes.Shape.StrokeThicknessProperty);
+			}
+			this.ForwardStroke();
+			this.ForwardStrokeThickness();
+		}
+		
+		/// <summary>Copies Stroke to the template line if the template leaves it unset.</summary>
+		private void ForwardStroke()
+		{
+			if (this._forwardsStroke)
+			{
+				// SetCurrentValue keeps triggers in the template able to change the stroke.
+				this._strokeTarget.SetCurrentValue(System.Windows.Shapes.Shape.StrokeProperty, this.Stroke);
+			}
+		}
+		
+		/// <summary>Copies StrokeThickness to the template line if the template leaves it unset.</summary>
+		private void ForwardStrokeThickness()
+		{
+			if (this._forwardsStrokeThickness)
+			{
+				this._strokeTarget.SetCurrentValue(System.Windows.Shapes.Shape.StrokeThicknessProperty, this.StrokeThickness);
+			}
+		}
+		
+		/// <summary>Tells whether no template, style or local value sets the property on the line.</summary>
+		private static bool IsUnset(System.Windows.Shapes.Line line, DependencyProperty property)
+		{
+			return line != null
+				&& DependencyPropertyHelper.GetValueSource(line, property).BaseValueSource == BaseValueSource.Default;
+		}
+		
+		/// <summary>Returns the first Line below the given element, or null if there is none.</summary>
+		private static System.Windows.Shapes.Line FindStrokeTarget(DependencyObject parent)
+		{
+			int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+			for (int i = 0; i < count; i++)
+			{
+				// Other shapes are skipped, since they may be a backdrop rather than the line.
+				DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+				System.Windows.Shapes.Line line = (child as System.Windows.Shapes.Line) ?? C1TreeViewLine.FindStrokeTarget(child);
+				if (line != null)
+				{
+					return line;
+				}
+			}
+			return null;
+		}
+		#endregion
 	}
 }
 #pragma warning restore 1591
